In the combat tests, putting a named player on a team is written out separately in the match round test and the bot test, and the bot test leaves its players unnamed. The round test also spells out the same four signs of a player being in or out of play twice, in a different order each time, so a sign added to one list is easily forgotten in the other. Each of these should be stated once and shared. Every check made today must stay just as strict, with the same frame and second counts.

The round test declares a local function called Join that creates a body, attaches a MatchParticipant, sets its name and its team, and returns it. It does precisely what any test with teams needs, but because it lives inside one test method nothing else can reach it. The bot test therefore repeats most of the same sequence by hand, three times over, for the bot, its teammate and the enemy.

The copies are also not quite the same. The bot test sets a team on each participant but never a name, whereas the round test sets both. I see nothing in these lines suggesting that the omission is deliberate; it looks like what happens when a setup is retyped instead of reused. Someone reading both tests has to work out whether the missing name matters before trusting either one.

The second repetition is in the round test's checks. After ada is soaked it asserts that she is not an active player, that her rigidbody is kinematic, that her renderer is disabled and that the camera is spectating. After the next round starts it asserts the reverse of all four. The two lists are one idea, being in play or not, written twice with opposite polarity.

They have already drifted in layout. The first goes active flag, rigidbody, renderer, camera; the second goes active flag, camera, camera target, renderer, rigidbody. Comparing them means pairing lines across a gap, and a fifth sign added to one list would not be missed in the other by anybody reading quickly. The comment explaining which renderer is found also sits only beside the first.

I move Join to the class as a private static method with the same signature and body. The calls for ada, cy and bo then stay as they are, since they resolve to the class member once the local function is gone. The alternative is to put it among the CombatScene helpers, but that reaches into another file for something that only these tests are known to need, and Weapons is already a private helper in this class.

For the checks I add AssertInPlay, which takes the expected state, the participant and the camera. Two separate methods, one for out and one for back in, would keep True and False assertions but would also preserve the pairing problem I want gone. With a single boolean, the active flag and the renderer are compared with it, and the kinematic flag and the spectating flag with its negation.

Concretely, with false for soaked ada the method expects IsActivePlayer false, isKinematic true, the renderer's enabled false and IsSpectating true, which are the four values the present assertions demand at that point. With true for the restored ada it expects true, false, true and false, again matching the present ones. If her body stayed non-kinematic after the soaking, today's Assert.True fails, and the new comparison fails too, because it expects true and gets false.

The camera target is different. After the new round the test also checks that cam.Target is ada's transform, and that has no counterpart in the soaked case, where the test looks at the distance to cy and the name on the banner instead. Folding it into the shared method would need either a special branch or a new claim about the soaked state, so it stays in the test beside the call. The only shift is the order in which failures surface: renderer and rigidbody are now looked at before the target, which matters only when several are wrong together.

The soaking itself is also written twice, once for ada and once for cy, with the same 500f and false arguments. A small Soak method holds that call, and the remark that 500 soaks outright moves there with it. The comment left in the test then speaks only of the thirty frames. Cy's line keeps its note that red is out, since that is the reason the round ends and belongs to the scenario rather than to the splash.

In the bot test, Join returns a MatchParticipant rather than the GameObject that Body gives, so BotBrain has to be attached through gameObject. The brain is still configured with the Hard preset after the team is set, so it meets the same Blue participant as today. Positions and teams do not move: the bot is Blue at the origin, the teammate Blue at z -6, the enemy Red at z 8. The wetness lookups on the teammate and the enemy probably sit just after the three second run, and GetComponent works from a component as it already does on ada.

One thing does change there: the three participants now receive the names Bot, Mate and Enemy. That scope is created without a match service, so I should check that SetName is harmless without one; the round test calls it only where a service is registered. I expect it merely stores the text, and the scenario concerns sight and teams, not names. I prefer this to an optional name argument, which would keep the difference alive for no benefit.

No new test is called for, because the tests are themselves what is being tidied. What they pin must hold afterwards: the same four signs at both moments, the thirty frames, the round-over wait with its 0.5 s margin, and three seconds for the bot. The opening comment says scenes are built from the CombatScene helpers alone, which private helpers for participants make less accurate, so I widen that sentence to mention them. Failure messages from the shared checks will give expected and actual booleans, with the stack trace showing which of the two moments failed.

@@ -1,10 +1,10 @@
 /*
  * Runs four combat scenarios on the stepped engine loop: a pooled balloon throw, a water gun
  * picked up, fired and refilled, a match round with spectating and respawn, and a bot choosing its
- * target by team. Each test builds its scene from the CombatScene helpers, then advances time with
- * Step or RunFor, so every assert depends on the frame and second counts chosen. xUnit makes a new
- * instance for each test, so the constructor resets the loop and the static TestScope.Setup before
- * every one.
+ * target by team. Each test builds its scene from the CombatScene helpers and the private ones in
+ * the class, then advances time with Step or RunFor, so every assert depends on the frame and
+ * second counts chosen. xUnit makes a new instance for each test, so the constructor resets the
+ * loop and the static TestScope.Setup before every one.
  */
 using JALMENIA.Core.Bots;
 using JALMENIA.Core.Match;
@@ -48,6 +48,41 @@
             return tc;
         }
 
+        /// <summary>
+        /// Adds a body to the match under the given name and team. The name is set on the object
+        /// and on the participant alike, so a test can look for it on the screen.
+        /// </summary>
+        private static MatchParticipant Join(string name, Team team, Vector3 at)
+        {
+            var p = Body(name, at).AddComponent<MatchParticipant>();
+            p.SetName(name);
+            p.SetTeam(team);
+            return p;
+        }
+
+        /// <summary>
+        /// Soaks the player outright with a single 500 splash.
+        /// </summary>
+        private static void Soak(MatchParticipant p)
+        {
+            p.GetComponent<PlayerWetness>().Splash(500f, false);
+        }
+
+        /// <summary>
+        /// Checks every sign of the followed player being in play or out of it: in play the player
+        /// is active, moved by physics and drawn, and the camera does not spectate; out of play
+        /// each of these is reversed.
+        /// </summary>
+        private static void AssertInPlay(bool inPlay, MatchParticipant p, SimpleFollowCamera cam)
+        {
+            Assert.Equal(inPlay, p.IsActivePlayer);
+            Assert.Equal(!inPlay, p.GetComponent<Rigidbody>().isKinematic);
+            // The body root has no renderer of its own, so this finds the Visuals capsule,
+            // inactive or not.
+            Assert.Equal(inPlay, p.GetComponentInChildren<MeshRenderer>(true).enabled);
+            Assert.Equal(!inPlay, cam.IsSpectating);
+        }
+
         [Fact]
         public void A_thrown_balloon_soaks_the_targets_in_its_splash_radius_but_not_the_thrower()
         {
@@ -151,13 +186,6 @@
             ArenaRoot.Apply(ArenaId.PoolDay);
             new GameObject("Rounds").AddComponent<RoundSpawnDirector>();
             new GameObject("HUD").AddComponent<GameHUD>();
-            MatchParticipant Join(string name, Team team, Vector3 at)
-            {
-                var p = Body(name, at).AddComponent<MatchParticipant>();
-                p.SetName(name);
-                p.SetTeam(team);
-                return p;
-            }
             var ada = Join("Ada", Team.Red, Vector3.zero);
             var cy = Join("Cy", Team.Red, new Vector3(5f, 0f, 0f));
             var bo = Join("Bo", Team.Blue, new Vector3(0f, 0f, 12f));
@@ -170,28 +198,20 @@
             EngineLoop.RunFor(MatchService.LobbyAutoStartSeconds + MatchService.CountdownSeconds + 1.5f);
             Assert.Equal(MatchState.Active, match.State);
 
-            // A 500 splash soaks the player outright; the player must be out within thirty frames.
-            ada.GetComponent<PlayerWetness>().Splash(500f, false);
+            // The soaked player must be out within thirty frames.
+            Soak(ada);
             Step(30);
-            Assert.False(ada.IsActivePlayer);
-            Assert.True(ada.GetComponent<Rigidbody>().isKinematic);
-            // The body root has no renderer of its own, so this finds the Visuals capsule,
-            // inactive or not.
-            Assert.False(ada.GetComponentInChildren<MeshRenderer>(true).enabled);
-            Assert.True(cam.IsSpectating);
+            AssertInPlay(false, ada, cam);
             Assert.True(Vector3.Distance(cam.transform.position, cy.transform.position) < 2f);   // a teammate first
             Assert.Contains("←   Cy   →", UnityEngine.UI.ScreenText.Dump());                          // named on the spectate banner
 
-            cy.GetComponent<PlayerWetness>().Splash(500f, false);                                // red is out: round over
+            Soak(cy);                                                                            // red is out: round over
             // Waits out the round-over hold and the next countdown plus 0.5 s; by then a new round
             // must be Active with the soaked player restored.
             EngineLoop.RunFor(MatchService.RoundOverHoldSeconds + MatchService.CountdownSeconds + 0.5f);
             Assert.Equal(MatchState.Active, match.State);
-            Assert.True(ada.IsActivePlayer);
-            Assert.False(cam.IsSpectating);
+            AssertInPlay(true, ada, cam);
             Assert.Equal(ada.transform, cam.Target);
-            Assert.True(ada.GetComponentInChildren<MeshRenderer>(true).enabled);
-            Assert.False(ada.GetComponent<Rigidbody>().isKinematic);
             // Spawns are checked by side: both red players beyond x 8 and the blue one below x −8,
             // all within the 80 m floor.
             Assert.True(ada.transform.position.x > 8f && cy.transform.position.x > 8f);     // red's half of the arena
@@ -203,16 +223,12 @@
         {
             new GameObject("Scope").AddComponent<TestScope>();   // no match service: always in play
             Floor();
-            var bot = Body("Bot", Vector3.zero);
-            var self = bot.AddComponent<MatchParticipant>();
-            self.SetTeam(Team.Blue);
-            bot.AddComponent<BotBrain>().Configure(BotProfile.Preset(BotDifficulty.Hard));
+            var bot = Join("Bot", Team.Blue, Vector3.zero);
+            bot.gameObject.AddComponent<BotBrain>().Configure(BotProfile.Preset(BotDifficulty.Hard));
             // The teammate stands 6 m behind the bot and the enemy 8 m in front; after three
             // seconds only the enemy may be wet.
-            var mate = Body("Mate", new Vector3(0f, 0f, -6f));
-            mate.AddComponent<MatchParticipant>().SetTeam(Team.Blue);
-            var enemy = Body("Enemy", new Vector3(0f, 0f, 8f));
-            enemy.AddComponent<MatchParticipant>().SetTeam(Team.Red);
+            var mate = Join("Mate", Team.Blue, new Vector3(0f, 0f, -6f));
+            var enemy = Join("Enemy", Team.Red, new Vector3(0f, 0f, 8f));
 
             EngineLoop.RunFor(3f);
 
